When the explosion effect targets a set of agents, it plays on every one of them, so an ability that catches a large crowd fills the screen with identical explosions. Scripts need an optional limit, given as parameter 3, on how many agents of a set get it, taken in set order. Fractions round down and zero plays none. Without a number there, or with a negative one, every agent still gets it.

In the set branch of Start, countAgent is taken straight from targetAgentSet.Count, and the loop runs i from 0 up to that number. The size of the set is therefore the only thing that decides how many explosions appear. A script author who wants the full set for damage but only a few visuals has to build a second, smaller set just for this node. The header comment describes three parameters, the effect type, the target and the lifetime, and none of them touches the count.

The loop already depends on a single number, so the smallest sound change is to decide that number differently and leave the loop alone. I move the calculation into a private method, GetEffectCount, which starts from the set's Count and lowers it only when parameter 3 holds a usable limit. Trimming the set itself would be worse, because other nodes probably share it and would then lose targets. Picking agents at random would spread the visuals more evenly, but it would make the same script look different on each run; taking the first agents in set order is predictable and needs no extra state.

With a set of 12 agents and no parameter 3, countAgent is 12 today and stays 12. With 12 agents and a limit of 5, the present lines ignore the value and still give 12, while the new ones give 5, so i runs from 0 to 4. A limit of 2.5 gives 2. A limit of 20 on the same set gives 12, because the limit can only reduce the count and the loop must never index past the end.

Zero and negative values need separate meanings. Zero, or a fraction below one, gives a count of 0, and the existing countAgent > 0 check then skips the loop. A negative value means no limit, which lets a script switch the cap off without dropping the argument. I compare the limit with the count while it is still a float and convert it only when it is the smaller of the two, so a huge value never goes through an integer conversion. The comment above the check mentions only an empty set, so it has to cover the zero limit too, and the header comment needs the new parameter described.

The limit is read only for sets, so a single agent or a position is unaffected by it. Parameters are positional, so a script that wants the limit also has to fill the lifetime slot. A script that already passes a stray float in parameter 3 with a set would start being limited; that is unlikely, but existing scripts should be checked for it. Tests should pin down the count for an absent limit, one below the set size, one above it, a fraction, zero, a negative value and an empty set.

@@ -1,8 +1,9 @@
 /*
  * Plays an effect of the type in parameter 0 on an agent, on each agent of a set, or at a
- * position, depending on what parameter 1 holds. Parameter 2 optionally gives the lifetime. The
- * node binds neither interruption nor termination, and its Interrupt and Terminate are empty, so
- * it never stops an effect itself.
+ * position, depending on what parameter 1 holds. Parameter 2 optionally gives the lifetime.
+ * Parameter 3 optionally limits how many agents of a set get the effect, taken in set order. It
+ * has no bearing on a single agent or a position. The node binds neither interruption nor
+ * termination, and its Interrupt and Terminate are empty, so it never stops an effect itself.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -45,8 +46,8 @@
             else if (HasData<AgentSet>(GetParametersSymbol(1)))
             {
                 AgentSet targetAgentSet = AccessData<AgentSet>(GetParametersSymbol(1));
-                int countAgent = targetAgentSet.Count;
-                // An empty set plays nothing.
+                int countAgent = GetEffectCount(targetAgentSet);
+                // An empty set, or a limit that rounds down to zero, plays nothing.
                 if (countAgent > 0)
                 {
                     for (int i = 0; i < countAgent; ++i)
@@ -73,6 +74,29 @@
                     }
                 );
             }
+        }
+
+        /// <summary>
+        /// Number of agents of the set that get the effect. Parameter 3 can only lower it, with
+        /// fractions rounded down. Without a float there, or with a negative one, all agents count.
+        /// </summary>
+        private int GetEffectCount(AgentSet targetAgentSet)
+        {
+            int countAgent = targetAgentSet.Count;
+
+            if (!ParametersExist(3) || !HasData<float>(GetParametersSymbol(3)))
+            {
+                return countAgent;
+            }
+
+            float maxAgent = AccessData<float>(GetParametersSymbol(3));
+            // Compared as a float, so that only a limit below the count is ever converted.
+            if (maxAgent >= 0.0f && maxAgent < countAgent)
+            {
+                return Mathf.FloorToInt(maxAgent);
+            }
+
+            return countAgent;
         }
 
         /// <summary>
